The working-time calculation handles spans that cross a month and spans that cross a year in two near-identical branches, though both count the same calendar dates. Give them one shared rule so a future fix cannot miss one copy. Every duration must stay the same.

When start and end fall in different months of one year, the code counts calendar dates from start.Date up to the first day of end's month, then adds those from that day through end.Date. When the years differ, it does the same with January 1 of end's year as the split point. Each branch then carries its own copy of the step that takes diffCal off totalDays, limited to totalDays.Days. The two differ only in where they cut the range, and the cut has no effect on the sum.

The first count stops just before the boundary and the second starts on it, so no date is lost or counted twice. With start no later than end, the boundary lies between them in both cases, and the two counts add up to one inclusive count from start.Date through end.Date. Take January 30 to February 2 of one year, with calendar dates on January 31 and February 1: today that gives 1 + 1, and a single range count gives 2. December 30 to January 2, with dates on December 31 and January 1, also gives 1 + 1 today and 2 with the single count.

So I let one else branch serve both cases, with one Count and one copy of the subtraction in it. A helper for the subtraction alone would still leave two branches that look different but mean the same. I leave the preceding branch as it is, since the month and year splits are the redundancy I am after here. The comment has to change too, because it describes a split that no longer exists.

A test should pin a span across a month end and one across New Year, with calendar dates on start.Date, on end.Date, on the first of the month and just outside the range. It should also cover more calendar hits than whole days, where only totalDays.Days comes off. The calendar is now enumerated once in these cases instead of twice, which does not alter the result.

@@ -384,12 +384,11 @@
                             totalDays = totalDays.Subtract(new TimeSpan(totalDays.Days, 0, 0, 0));
                     }
                 }
-                else if (start.Month != end.Month && start.Year == end.Year)
-                {
-                    // The two counts together cover start.Date through end.Date, split at the
-                    // first day of end's month.
-                    var diffCal = calander.Count(s => s.Date.Date >= start.Date && s.Date.Date < new DateTime(end.Year, end.Month, 1));
-                    diffCal += calander.Count(s => s.Date.Date >= new DateTime(end.Year, end.Month, 1) && s.Date.Date <= end.Date);
+                else
+                {
+                    // For spans across months or years, every calendar date from start.Date
+                    // through end.Date is counted, both ends included.
+                    var diffCal = calander.Count(s => s.Date.Date >= start.Date && s.Date.Date <= end.Date);
                     if (diffCal > 0)
                     {
                         if (totalDays.Days >= diffCal)
@@ -398,20 +397,6 @@
                             totalDays = totalDays.Subtract(new TimeSpan(totalDays.Days, 0, 0, 0));
                     }
                 }
-                else
-                {
-                    // For spans across years, the split is at January 1 of end's year. The counts
-                    // again cover start.Date through end.Date.
-                    var diffCal = calander.Count(s => s.Date.Date >= start.Date && s.Date.Date < new DateTime(end.Year, 1, 1));
-                    diffCal += calander.Count(s => s.Date.Date >= new DateTime(end.Year, 1, 1) && s.Date.Date <= end.Date);
-                    if (diffCal > 0)
-                    {
-                        if (totalDays.Days >= diffCal)
-                            totalDays = totalDays.Subtract(new TimeSpan(diffCal, 0, 0, 0));
-                        else
-                            totalDays = totalDays.Subtract(new TimeSpan(totalDays.Days, 0, 0, 0));
-                    }
-                }
 
                 // Only the whole-day part of totalDays is used, and each day adds 540 minutes. Any
                 // leftover hours in totalDays are dropped.
